The duplicates map line format is spelled out twice in this class. CreateMap writes the " → " separator inline, and Load splits on its own copy of the arrow. If one side changes, written maps stop loading. Building the text is also roundabout: a redundant emptiness check, a grouping that is evaluated twice, and a trailing trim to undo the last blank line. The format should be defined once and the output kept byte-for-byte the same.

CreateMap groups the collected pages by subsheet name and keeps the groups with more than one member. For each page it appends a line made of GetPageKey, a literal " → " and "[process - subsheet]". After every group it appends an empty line. At the end it calls TrimEnd to drop the trailing blank line the loop always leaves. Load reverses this by splitting each non-blank line on its own '→' literal, asserting there are exactly two parts, trimming both, and unwrapping the brackets on the right side. Writing and reading the format sit in two unrelated spots with no shared definition. Convertor depends on Load reading exactly what CreateMap produced, so that is fragile. The assembly in CreateMap is also clumsy. `duplicates.Count() > 0` re-runs the whole GroupBy/Where pipeline before the loop runs it again, and the check is pointless because an empty loop already yields an empty builder.

I want one private arrow constant plus a pair of helpers, one that formats a map line from a process and subsheet name and one that parses a line into its page key and unwrapped name. Load then becomes a short loop over ParseMapLine that still adds to the dictionary, so duplicate keys still throw. CreateMap turns each duplicate group into its lines joined by Environment.NewLine and joins the groups with two newlines. A separator-based join produces the blank lines between groups directly, so the TrimEnd and the count check go away and the grouping is enumerated once. I prefer this to keeping the StringBuilder and only hoisting the arrow into a constant, because that would still leave the count check and the trim-after-the-fact.

The output has to stay identical because saved map files and the test that round-trips CreateMap through Load depend on it. Take pages (A, Sub1), (B, Sub1) and (C, Other). Today the builder holds "[A]⛒[Sub1] → [A - Sub1]", a newline, "[B]⛒[Sub1] → [B - Sub1]", a newline, and then an empty line. TrimEnd cuts that down to the two lines separated by one newline. The new code joins the single group's two lines with Environment.NewLine, giving the same string. With two duplicate groups, the old code leaves exactly one empty line between them, and the new double-newline join does the same. Every line ends in "]", so TrimEnd never removed anything except the trailing newlines, and dropping it changes nothing. With no duplicates, both versions return an empty string.

On the reading side, "[A]⛒[Sub1] → [A - Sub1]" still splits into the key "[A]⛒[Sub1]" and a right side that UnwrapSqureBrakets probably reduces to "A - Sub1", exactly as before. A line with no arrow or with two arrows still fails the Should.True assertion, and a missing file still gives an empty dictionary. GetPageKey stays public and unchanged for the subsheet model and the action rule that build keys with it.

A test should pin the exact text of CreateMap for two duplicate groups, including the single blank line between them and the absence of trailing whitespace. It should also check that Load on that text gives one entry per page with the unwrapped value.

@@ -57,15 +57,29 @@
             .ReadAllLines(mapFilePath)
             .Where(x => !string.IsNullOrWhiteSpace(x)))
         {
-            // A line must contain exactly one arrow, or the assertion fails.
-            var parts = line.Split('→');
-            Should.True(() => parts.Count() == 2);
+            var (pageKey, fullPath) = ParseMapLine(line);
 
             // Dictionary.Add throws when the file contains the same key twice.
-            pageKeyAndFullPathMap.Add(parts[0].Trim(), parts[1].Trim().UnwrapSqureBrakets().Item1);
+            pageKeyAndFullPathMap.Add(pageKey, fullPath);
         }
 
         return pageKeyAndFullPathMap;
+    }
+
+    /// <summary>
+    /// Separates the page key from the wrapped name in one line of the duplicates map.
+    /// </summary>
+    private const char MapLineArrow = '→';
+
+    private static string FormatMapLine(string processName, string subsheetName) =>
+        $"{GetPageKey(processName, subsheetName)} {MapLineArrow} [{processName} - {subsheetName}]";
+
+    private static (string PageKey, string FullPath) ParseMapLine(string line)
+    {
+        // A line must contain exactly one arrow, or the assertion fails.
+        var parts = line.Split(MapLineArrow);
+        Should.True(() => parts.Count() == 2);
+        return (parts[0].Trim(), parts[1].Trim().UnwrapSqureBrakets().Item1);
     }
 
     /// <summary>
@@ -105,24 +119,14 @@
         }
 
         // Find duplicates: Keep only pages with the same subsheet name from different processes
-        var duplicates = pagesInfos
+        var duplicateGroups = pagesInfos
             .GroupBy(x => x.SubsheetName)
-            .Where(g => g.Count() > 1);
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(Environment.NewLine, g.Select(page => FormatMapLine(page.ProcessName, page.SubsheetName))));
 
-        var txt = new StringBuilder();
+        // Groups are separated by a blank line for better reading.
         // When no subsheet name is shared, the result is an empty string.
-        if (duplicates.Count() > 0)
-        {
-            foreach (var subsheet in duplicates)
-            {
-                foreach (var page in subsheet)
-                    txt.AppendLine($"{GetPageKey(page.ProcessName, page.SubsheetName)} → [{page.ProcessName} - {page.SubsheetName}]");
-                txt.AppendLine();//add a blank line for better reading
-            }
-        }
-
-        // Trimming removes the blank line that follows the last group.
-        return txt.ToString().TrimEnd(); //remove extra blank line
+        return string.Join(Environment.NewLine + Environment.NewLine, duplicateGroups);
     }
 
     internal static IEnumerable<string> EnumerateFilesByPatterns(string directory, in IEnumerable<string> searchPatterns) => searchPatterns.Select(x => Directory.EnumerateFiles(directory, x, SearchOption.TopDirectoryOnly)).SelectMany((x) => x);
